Paged reads of the numbered detail tables come back in whatever order the database happens to yield, so consecutive pages can repeat or miss rows. Let callers name a column to sort a paged read by, ascending. Existing paged calls must behave exactly as today.

The paged GetByField builds a select with a Limit and an Offset but no sort, and the paged GetList passes straight through to it with the condition "1" equals 1. SQL promises no row order without an order by clause, so a caller that walks a table page by page relies on the engine choosing the same order each time. It often will, but a different query plan or a write between two reads can shift rows across a page boundary.

I want the sort to be something the caller asks for. Always sorting by ID would be simpler, but it would change the order that present callers receive and add sorting work they never requested. So both paged methods get an overload with one extra argument, orderField, and the current signatures stay. The five-argument GetByField hands null to the longer one, which then writes no order by clause. I prefer overloads to a default parameter value because already compiled callers keep finding the method they were built against.

The column name becomes part of the SQL text, since a column cannot be bound as a parameter, so it goes through SafeName just as FieldName does. Only null means unsorted; any other value is handed to SafeName. Sorting by a column with repeated values still leaves the order among equal rows open, so the comment on the method should tell callers to pick a column with distinct values if pages must not overlap.

Take table 3, limit 50 and offset 100 through GetList. Today the text is "select * from SimFloor_Detail_3 where 1=@1 Limit 50 Offset 100", and the three-argument call keeps producing exactly that. With "ID" as the sort column it becomes "select * from SimFloor_Detail_3 where 1=@1 order by ID Limit 50 Offset 100". A test should insert rows with IDs out of sequence, read two adjacent pages sorted by ID, and check that together they hold every expected row once, in ascending order. A second check should confirm that a null sort column returns the same rows as the shorter call.

@@ -182,13 +182,32 @@
             return GetByField("1", 1, id, limitNum, offsetNum);
         }
 
+        /// <summary>
+        /// Pages through the whole numbered table, sorted ascending by orderField.
+        /// </summary>
+        public List<ModelSimFloorDetailX> GetList(int id, int limitNum, int offsetNum, string orderField)
+        {
+            return GetByField("1", 1, id, limitNum, offsetNum, orderField);
+        }
+
         public List<ModelSimFloorDetailX> GetByField(string FieldName, object val, int id, int limitNum, int offsetNum)
+        {
+            return GetByField(FieldName, val, id, limitNum, offsetNum, null);
+        }
+
+        /// <summary>
+        /// Sorts ascending by orderField before paging; null leaves the order to the database.
+        /// Rows with equal values have no fixed order, so use a column with distinct values when
+        /// pages must not overlap.
+        /// </summary>
+        public List<ModelSimFloorDetailX> GetByField(string FieldName, object val, int id, int limitNum, int offsetNum, string orderField)
         {
             // The table number, limit and offset are integers written directly into the SQL; only
             // the field value is bound. For example, id 3, limit 50 and offset 100 return at most
-            // 50 rows of SimFloor_Detail_3, skipping the first 100 in the order the database
-            // yields them.
-            string sql = string.Format("select * from SimFloor_Detail_" + id + " where {0}=@{0} Limit {1} Offset {2}", SafeName(FieldName), limitNum, offsetNum);
+            // 50 rows of SimFloor_Detail_3, skipping the first 100 in the order of orderField, or
+            // in the order the database yields them when it is null.
+            string orderBy = orderField == null ? "" : " order by " + SafeName(orderField);
+            string sql = string.Format("select * from SimFloor_Detail_" + id + " where {0}=@{0}{3} Limit {1} Offset {2}", SafeName(FieldName), limitNum, offsetNum, orderBy);
             DbParameter[] pa = {
 	  	                     _dbHelper.GetParam2("@" + FieldName,val)
 	  	                     };
